Popup content that hides or shows the dashboard on entering only undoes that once the popup has completely left the screen. The dashboard therefore starts moving after the popup's exit has finished, and closing feels like two separate steps. Designers should be able to choose, per popup in the inspector, that the dashboard is put back as soon as the popup starts to leave. Existing popups must keep today's timing unless someone opts in. Whichever timing is chosen, a dashboard change should be undone only once, not repeated if the exit hook runs again.

PopupContent gets a will-exit hook and an exit hook, and today only the second one touches the dashboard. OnWillExitScreen does nothing but set the status to WillExitScreen. OnExitScreen sets it to Invisible and then looks at _dashboardExitStatus, calling dashboard.Hide() for Hide and dashboard.Show() for Show. So the dashboard cannot begin to return until the popup is gone, and nothing in the inspector can change that.

The information needed to act earlier is already there. By the time the popup starts to leave, _dashboardExitStatus holds what has to be undone. What is missing is a way to say when. There are only two sensible moments, matching the two hooks, so I want a plain boolean beside _dashboardEnterStatus under the same Dashboard header, named _restoreDashboardOnWillExit and with a tooltip. An enum for two moments would add a type without saying more. The boolean is false unless ticked, so prefabs and scenes saved without it keep restoring at the end.

Simply moving the restore to the will-exit hook for everybody would be shorter, but it changes how every popup that moves the dashboard closes. Some may rely on the dashboard staying away until they have left, for instance when one popup makes room for another that also wants it hidden. The dashboard would then be on its way back while the next content enters, and how that mixes still has to be checked for each popup that opts in. That is a good reason for a choice per popup with the old timing as the default.

The trap is doing the undo twice. The present exit code never clears _dashboardExitStatus after acting on it, so calling the same code from both hooks would issue Show() once at the start of the exit and again at the end. Rather than have OnExitScreen test the option and skip, I treat the field as a pending undo. A private RestoreDashboard returns when it is DontTouch, and otherwise copies the value, resets the field to DontTouch and performs the call. OnExitScreen always calls it, and OnWillExitScreen calls it only when the option is on.

That also copes with subclasses. Several contents override these hooks, and LevelCompletePopupContent overrides OnWillExitScreen. If an override leaves out the base call, the early restore does not happen, but the pending value survives and OnExitScreen still puts the dashboard back, provided the base version of that one runs. A skip based on the option alone would leave the dashboard in the wrong state in that case.

Take content whose _dashboardExitStatus is Show. Under the present lines, will-exit changes only the status, and exit calls dashboard.Show(). With the option off, the new lines give the same sequence. With it on, will-exit sets WillExitScreen and calls dashboard.Show(), and exit finds DontTouch and only sets Invisible. For a value of Hide the same holds with dashboard.Hide(). If OnExitScreen runs a second time with no new entry, today's code calls Show() again, whereas the new code does nothing; that is a difference that also reaches popups without the option.

The lookup stays as it is: the cached dashboard is used, and FindDashboard is called if the field is null. Clearing the field before the call means that whatever Show() or Hide() triggers cannot cause a second undo. With the early timing, a popup closed very quickly may ask the dashboard to return while it is still moving out. Dashboard probably handles that, since the call already comes without a status check today, but it is worth trying by hand.

A test should pin down three things: with the option off, the dashboard gets no call at will-exit and one at exit; with it on, one call at will-exit and none at exit; and a repeated exit adds no call in either setting. Checking both Show and Hide as the pending value covers both branches. The comment at the top of the class says the change is undone when exiting, so it should mention both moments.

@@ -2,7 +2,7 @@
  * Serves as the base for the content placed inside a Popup. Popup calls its lifecycle hooks in
  * order: will-enter, enter, will-exit, exit. It tracks a matching status. Depending on the
  * inspector setting, it can hide or show the scene's Dashboard when entering and undo that change
- * when exiting.
+ * when exiting, either once the popup is gone or, if so configured, as soon as it starts to leave.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 
     [Header("Dashboard")]
     public DashboardStatus _dashboardEnterStatus;
+    [Tooltip("Undo the dashboard change when the popup starts to leave instead of after it has left.")]
+    public bool _restoreDashboardOnWillExit = false;
+    // The change that still has to be made to undo the one from entering. DontTouch means that
+    // nothing is pending.
     DashboardStatus _dashboardExitStatus;
 
     protected PopupContentStatus _status = PopupContentStatus.Invisible;
@@ -94,23 +98,37 @@
     public virtual void OnWillExitScreen()
     {
         _status = PopupContentStatus.WillExitScreen;
+
+        if (_restoreDashboardOnWillExit)
+            RestoreDashboard();
     }
 
     public virtual void OnExitScreen()
     {
         _status = PopupContentStatus.Invisible;
 
-        if (_dashboardExitStatus == DashboardStatus.Hide)
-        {
-            if (dashboard == null)
-                dashboard = FindDashboard();
+        // Does nothing if the dashboard was already restored when the popup started to leave.
+        RestoreDashboard();
+    }
+
+    /// <summary>
+    /// Undoes the dashboard change made when entering, if one is still pending.
+    /// </summary>
+    private void RestoreDashboard()
+    {
+        if (_dashboardExitStatus == DashboardStatus.DontTouch)
+            return;
+
+        // Cleared before acting, so that the same change is never undone twice.
+        DashboardStatus exitStatus = _dashboardExitStatus;
+        _dashboardExitStatus = DashboardStatus.DontTouch;
+
+        if (dashboard == null)
+            dashboard = FindDashboard();
+
+        if (exitStatus == DashboardStatus.Hide)
             dashboard.Hide();
-        }
-        else if (_dashboardExitStatus == DashboardStatus.Show)
-        {
-            if (dashboard == null)
-                dashboard = FindDashboard();
+        else
             dashboard.Show();
-        }
     }
 }
